Right-clicking the date text of an index line opens a menu that offers nothing for the date itself. Emptying the picker, going back to today or reusing a date the line already holds all have to be done through the picker. Please extend that menu so a user can set today's date, clear the date, and choose from the line's known dates, at most twenty different ones, with the current one ticked. Choices that make no sense at that moment should be greyed out. The existing delete command, and the text and date the control returns, must stay as they are.

The constructor assigns contextMenuStrip1 to the inner text box and wires a single click handler, the one for menuItemDeleteRelationship. In WinForms, assigning a ContextMenuStrip to a text box replaces its built-in menu, so whoever right-clicks the date gets only what this control puts there. The handler wired at that point concerns relationships, not the date. The place where the user is pointing at a date is therefore the place where nothing can be done with it.

The gap matters most for clearing. The control has no separate empty state: GetText and Get_DateTime_Value both treat a Value equal to MinDate or DateTime.MinValue as no date. That is a convention a user cannot guess. Nobody would think of picking the lowest allowed date in order to mean nothing, so an explicit command for it is worth having, and the control already has the vocabulary to express it.

The second need is reuse. The control keeps a list of index values handed to it by its line, and each can carry a DateTimeValue. Those are the dates a user is most likely to want again, including the stored one after an accidental change. I want them in a submenu, with today and clear next to it as plain commands, because they need no list at all.

I considered putting buttons beside the text box, but that alters the layout of a control that sits in a narrow line, and it probably means touching designer code. I also considered keyboard shortcuts. Those are hard to discover, and the owning line already listens to KeyUp on the inner text box of its pickers, so a shortcut could collide with that. The menu is already attached and already opens in the right spot.

The new items go after whatever the strip already contains, behind a separator. Deleting a relationship is a destructive command, so it should not shift position under the hand of someone used to it. Its click handler stays wired exactly as before, and the new set-up runs directly after that wiring, from one method called in the constructor. The three items are fields, since two of them need refreshing later.

The state of the menu depends on the moment it opens, not on the moment the control is built, because both Value and the cached list change over time. I therefore refresh in the strip's Opening event. Refreshing whenever the list is replaced would miss changes of Value, and would do work for menus that are never opened. The event's argument type lives in System.ComponentModel, which is why that import comes in.

Clear should be available only when there is something to clear, which needs the same test that GetText and Get_DateTime_Value write out. A third copy of that condition would let the menu and the returned values drift apart. I put it into IsEmptyDate, which takes the date as an argument, and let both methods call it with Value. The comparison is the same two equalities, so an empty picker still gives an empty string and null, and any other date still comes back as before.

Taking the date as an argument pays off a second time in the submenu. A cached entry whose date equals MinDate would, when chosen, leave the picker looking empty. That is clear under another name, so such entries are skipped. Null entries and entries with no DateTimeValue are skipped as well. If nothing usable remains, the known dates item is disabled instead of opening onto an empty list.

Take a list with three entries dated 1 March 2024, 1 March 2024 and 10 May 2024, while the picker shows 10 May 2024. Today a right-click gives no way to reach the March date. With the new lines the submenu holds two items, because the HashSet rejects the repeated March date, and the May item is ticked because its date equals Value. Clear is enabled, and Get_DateTime_Value still returns 10 May 2024 until something is chosen.

Now take an untouched picker whose Value is MinDate, which SQL Server's lower bound makes 1 January 1753, and no list. GetText returns an empty string under both the present and the new condition. On opening the menu, IsEmptyDate(Value) is true, so clear is greyed out, and the missing list leaves the submenu empty and its item greyed out too. Only today can be chosen, and it sets Value to DateTime.Today, that is, midnight. The comparison for the tick is exact, so a known date of today with a time part is not ticked.

A list could be long, and building a menu item for every entry on each right-click would be slow and unreadable. I stop at twenty different dates, in the order the list has them. Sorting would suggest a ranking that the line never asked for. The label is the entry's DisplayName, since that is the name the entry already carries, with the short general date format as a fallback when the name is blank.

Rebuilding the submenu has one trap: clearing a ToolStripItemCollection does not dispose its items. Each opening would leave up to twenty items with handlers behind. I copy the old items out, clear the collection and dispose them before filling it again. Disposing while walking the live collection would be shorter, but it would change the collection under the loop.

Choosing a known date, and clearing, go through Set_Selected_Item, with the entry or with null, so the menu selects in the same way as other code that sets the control. That should raise the text box's TextChanged, which the owning line listens to on the picker it uses for adding; this is probably so but still has to be checked by hand. The line also builds a second picker for viewing, which gets the same menu. Whether a change made there is picked up should be tried as well. A relational line reads the choice through Get_DateTime_Value, so it sees the new date without any change of its own.

A test should pin the menu state after opening: clear disabled for MinDate and enabled for a real date, duplicates collapsed, entries without a date left out, the cap at twenty, and one tick on the matching date. It should also check that clearing makes GetText return an empty string and Get_DateTime_Value return null, and that opening the menu twice does not double the submenu. Finally, it should confirm that the delete item keeps its position ahead of the new separator.

@@ -5,10 +5,12 @@
  * returns null. SetItems stores the list given by the line, and the lookup methods read its first
  * element or search it by ValueId or by date. The context menu's delete command collects cached
  * values from the relational lines of the same tool, passes them to RelationshipDeleter, and
- * removes this line when that call succeeds.
+ * removes this line when that call succeeds. The same menu also sets the date: to today, to empty,
+ * or to one of the dates in the cached list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 using CompleteDateTimePicker;
@@ -45,6 +47,7 @@
             // the date text.
             txtDate.ContextMenuStrip = contextMenuStrip1;
             menuItemDeleteRelationship.Click += MenuItemDeleteRelationship_Click;
+            AddDateCommandsToMenu();
         }
 
         #endregion Public Constructors
@@ -90,6 +93,97 @@
                 _userControlIndexToolLine.ProcessRemoveClick(false);
         }
 
+        #region Date Commands
+
+        // Keeps the submenu readable and quick to build when the cached list is long.
+        private const int MaxKnownDatesInMenu = 20;
+
+        private readonly ToolStripMenuItem _menuItemToday = new ToolStripMenuItem("Today");
+        private readonly ToolStripMenuItem _menuItemClearDate = new ToolStripMenuItem("Clear date");
+        private readonly ToolStripMenuItem _menuItemKnownDates = new ToolStripMenuItem("Known dates");
+
+        /// <summary>
+        /// Appends the date commands after the existing menu items, so those keep their position.
+        /// </summary>
+        private void AddDateCommandsToMenu()
+        {
+            _menuItemToday.Click += MenuItemToday_Click;
+            _menuItemClearDate.Click += MenuItemClearDate_Click;
+
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(_menuItemToday);
+            contextMenuStrip1.Items.Add(_menuItemClearDate);
+            contextMenuStrip1.Items.Add(_menuItemKnownDates);
+            contextMenuStrip1.Opening += ContextMenuStrip1_Opening;
+        }
+
+        private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Value and the cached list can both change between two openings of the menu.
+            _menuItemClearDate.Enabled = !IsEmptyDate(Value);
+            FillKnownDatesMenu();
+            _menuItemKnownDates.Enabled = _menuItemKnownDates.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the submenu from the cached list, in list order. Entries without a usable date
+        /// and repeated dates are left out, and the date shown by the picker is ticked.
+        /// </summary>
+        private void FillKnownDatesMenu()
+        {
+            // Clear does not dispose the items it removes, so that is done here.
+            var oldMenuItems = new ToolStripItem[_menuItemKnownDates.DropDownItems.Count];
+            _menuItemKnownDates.DropDownItems.CopyTo(oldMenuItems, 0);
+            _menuItemKnownDates.DropDownItems.Clear();
+            foreach (var oldMenuItem in oldMenuItems)
+                oldMenuItem.Dispose();
+
+            var items = Get_Items();
+            if (items == null)
+                return;
+
+            var addedDates = new HashSet<DateTime>();
+            foreach (var item in items)
+            {
+                if (addedDates.Count >= MaxKnownDatesInMenu)
+                    break;
+                if (item == null || item.DateTimeValue == null)
+                    continue;
+
+                DateTime date = item.DateTimeValue.Value;
+                if (IsEmptyDate(date) || !addedDates.Add(date))
+                    continue;
+
+                var menuItem = new ToolStripMenuItem(string.IsNullOrWhiteSpace(item.DisplayName) ? date.ToString("g") : item.DisplayName);
+                menuItem.Tag = item;
+                menuItem.Checked = date == Value;
+                menuItem.Click += MenuItemKnownDate_Click;
+                _menuItemKnownDates.DropDownItems.Add(menuItem);
+            }
+        }
+
+        private void MenuItemToday_Click(object sender, EventArgs e)
+        {
+            Value = DateTime.Today;
+        }
+
+        private void MenuItemClearDate_Click(object sender, EventArgs e)
+        {
+            Set_Selected_Item(null);
+        }
+
+        private void MenuItemKnownDate_Click(object sender, EventArgs e)
+        {
+            Set_Selected_Item((IoItemIndexValue)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private bool IsEmptyDate(DateTime date)
+        {
+            return date == MinDate || date == DateTime.MinValue;
+        }
+
+        #endregion Date Commands
+
         #region Public Properties
 
         #endregion Public Properties
@@ -117,7 +211,7 @@
             // Both the configured MinDate and DateTime.MinValue count as no date. Any other value
             // is written in the fixed ISO 8601 format from DateTimeHelper, so the returned text
             // does not depend on the display DateFormat.
-            if (Value == MinDate || Value == DateTime.MinValue)
+            if (IsEmptyDate(Value))
                 return "";
             else
                 return Value.ToString(ZendaRex.Helper.DateAndTime.DateTimeHelper.Universal_DateTime_Format_ISO8601);
@@ -141,7 +235,7 @@
 
         public DateTime? Get_DateTime_Value()
         {
-            if (Value == MinDate || Value == DateTime.MinValue)
+            if (IsEmptyDate(Value))
                 return null;
             else
                 return Value;
